The MIT_ACPU VCC panel always makes room for its extra note. The constructor hides the base panel's comment, puts the note in its place and permanently enlarges the VCC group box by the difference in label heights. A page that embeds this panel cannot hide the note or get the space back. The panel still carries the taller group box and the fixed note even where the text is irrelevant. Hosts should be able to switch the note off and on at run time, with the group box following. The default layout must stay exactly as it is today.

Today the constructor looks up the base panel's `lbVccComment` label and hides it. It moves `lbComment` onto that label's location. It then fetches `gpVccSet` and computes `hh` as the note's height minus the base comment's height. Finally it calls `ChangeSize` with the group box's current width and its height plus `hh`. After that nothing in the class refers to the note or to the group box again. The enlarged height is never recorded and there is no way back. A host that wants a compact panel would have to reach into the controls by name and guess the original height.

The need is a switch on the panel itself. It should control whether the note shows, and it should resize the group box to match. For that to work, the panel has to remember two heights from construction: the group box height the base panel designed, and the enlarged height that holds the note. The constructor is the only place where both are known. Before the resize, `gp.Size.Height` is the base height, and the base height plus `hh` is the enlarged one. So I capture both there. The constructor still passes exactly the same size to `ChangeSize` as before, which keeps the default layout unchanged.

I expose a public boolean property that reports and sets the note's state. Setting it changes `lbComment.Visible` and calls `ChangeSize` with either the enlarged or the base height. The state lives in a field initialised to true, because the constructor always sizes the box for the note. I do not read `lbComment.Visible` back as the state. On a control that is not yet on a visible form, that getter reports false even when the label is meant to be shown, so it is unreliable as a source of truth. The property is marked `[DefaultValue(true)]` and `[Browsable(true)]`, so a form designer shows it and only writes it out when a host turns it off. System.ComponentModel is already imported for this.

I considered caching the whole `Size` instead of the heights. The constructor, though, takes the width from the group box at the moment of the call. If a host or the base class widens the box later, replaying a stored width would undo that. So the setter looks up `gpVccSet` again through `ControlGet`, the same way the constructor does, and only the height comes from the stored values.

Example: a base comment 16 pixels tall, a note 40 pixels tall, and a group box 200 by 100. Today the constructor produces 200 by 124, and that is final. With the new lines, construction still produces 200 by 124. Setting the property to false hides the note and calls `ChangeSize` with 200 by 100. Setting it back to true shows the note and returns to 200 by 124. Setting it to its current value does nothing, so `ChangeSize` is not called redundantly and the layout does not flicker.

Edge cases. When hidden, the box returns to the base panel's own height, and the base comment stays hidden as the constructor left it. The row that comment used to occupy therefore stays as blank space. I think that is the honest "base size" and avoids second-guessing the design decision in the constructor's Japanese comment. If the note's height equals the base comment's, `hh` is zero and toggling only changes visibility. A negative `hh`, a note shorter than the base comment, still works symmetrically because both heights are stored as they are.

Nothing else in the program needs to change. `PortControl` still just constructs the panel. The test that reaches the panel through the parent of `gpVccSet` still gets the same instance with the same initial size. The comments in the constructor about hiding the base label and growing by the label difference remain true. Only the note's own doc comment needs widening to mention that it can now be hidden.

A test should pin down four things. The group box height right after construction is unchanged. Turning the property off restores the pre-construction height while keeping the width. Turning it back on returns the enlarged height. Setting the same value twice leaves the size alone.

@@ -19,9 +19,21 @@
 	{
 		/// <summary>
 		/// Created and placed by InitializeComponent; the constructor then moves it onto the hidden
-		/// base comment label's location.
+		/// base comment label's location. CommentVisible can hide it again afterwards.
 		/// </summary>
 		private System.Windows.Forms.Label lbComment;
+		/// <summary>
+		/// Height of the VCC group box as designed by the base panel, before the note was fitted in.
+		/// </summary>
+		private int vccSetBaseHeight;
+		/// <summary>
+		/// Height of the VCC group box once it has been enlarged to hold the note.
+		/// </summary>
+		private int vccSetCommentHeight;
+		/// <summary>
+		/// Whether the panel is currently laid out with the note shown.
+		/// </summary>
+		private bool commentShown = true;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -43,8 +55,38 @@
 			// The group box grows by the difference in label heights, so a 40-pixel note replacing
 			// a 16-pixel one adds 24.
 			int hh = lbComment.Size.Height - lbVccComment.Size.Height;
-			ChangeSize(new Size(gp.Size.Width, gp.Size.Height + hh));
+			vccSetBaseHeight = gp.Size.Height;
+			vccSetCommentHeight = gp.Size.Height + hh;
+			ChangeSize(new Size(gp.Size.Width, vccSetCommentHeight));
 
+		}
+
+		/// <summary>
+		/// Shows or hides the note that replaces the base comment label. Hiding it shrinks the VCC
+		/// group box back to the base panel's height; showing it again restores the enlarged height.
+		/// The current width of the group box is kept either way.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool CommentVisible
+		{
+			get
+			{
+				return commentShown;
+			}
+			set
+			{
+				if(value == commentShown)
+				{
+					return;
+				}
+				commentShown = value;
+				lbComment.Visible = value;
+
+				Control gp = ControlGet("gpVccSet");
+				int height = value ? vccSetCommentHeight : vccSetBaseHeight;
+				ChangeSize(new Size(gp.Size.Width, height));
+			}
 		}
 
 		/// <summary>
